The enum description always lists members marked with `[Obsolete]`, and callers have no way to ask for a list without them. Code that fills a selection list from it therefore keeps offering retired values, or has to filter them out itself. Let a caller choose, when creating the description, to leave obsolete members out. If an obsolete name shares its value with a current name, the current one should then be listed for that value. Without that choice the result must stay as it is today, because existing callers may still need to show retired values.

The constructor walks `typeof(T).GetFields()` and takes a field when its type is an enum and `values.Add` accepts its value. Those are the only two criteria. Nothing looks at attributes, so a member that carries `ObsoleteAttribute` goes into `enumMembers` just like any other. The only public way to construct the type takes no arguments, so a caller cannot influence this.

That matters because of what the list is used for. I know that `EnumBindingList` loops over `new Enum<T>().Members`, and a binding list most likely ends up behind a selection control. Marking a member obsolete is how an author says it should not be chosen any more, yet compiler warnings do not reach someone picking from a list built by reflection. Filtering afterwards is possible in principle, but it is awkward and, as the shared-value case shows, not even sufficient.

The shared-value case decides where the test has to go. The condition uses the result of `values.Add`, so the first field with a given value wins and later names for it are skipped. Take an enum with an obsolete `Crimson = 1`, then `Red = 1`, then `Blue = 2`, and assume reflection returns the fields in that order. Today the members are `Crimson` and `Blue`. If a caller dropped obsolete entries from that result, only `Blue` would be left and the value 1 would vanish, although `Red` is perfectly current. So the obsolete check must run before the value is recorded. With the exclusion on, `Crimson` is passed over without touching `values`, `Red` is then accepted, and the members are `Red` and `Blue`. With it off, the result is still `Crimson` and `Blue`.

A plainer example is `Open = 0`, an obsolete `Pending = 1` and `Closed = 2`. The present lines give all three. Afterwards `new Enum<T>()` still gives all three, and `new Enum<T>(true)` gives `Open` and `Closed`. The relative order of what remains does not change, since I only skip fields inside the same loop.

I make this a choice at construction and leave the default alone. Excluding obsolete members for everyone would be less code, but a screen that shows stored data may well hold a retired value, and a list without that entry could no longer display it. I also prefer a second constructor to an optional parameter on the existing one. A real parameterless constructor keeps already compiled callers working and keeps the type usable wherever reflection or a `new()` constraint expects one. It simply chains with `false`, so there is one loop and one `IsEnum` check for both paths, and a type argument that is not an enum is rejected in the same way whichever constructor is used.

For the check itself, `field.IsDefined(typeof(ObsoleteAttribute), false)` is enough. I do not need the attribute's message or its error flag: a member that is obsolete with a warning and one that is obsolete with an error are both retired. `IsDefined` is an instance method on the field object, and `ObsoleteAttribute` lives in `System`, so no further import is needed. The `excludeObsolete` flag is tested first, which means the default path does not perform the attribute lookup at all.

Two edge cases are worth settling. If every member is obsolete and they are excluded, the collection is simply empty; I see no reason to throw, because that is an honest answer to the question asked. An `[Obsolete]` on the enum type as a whole has no influence, since only the fields are examined. The comments on the stored collection and on `Members` speak of the members of the enum without qualification, which would no longer hold for a filtered instance, so they have to mention the exclusion.

Tests should pin down both modes on an enum with one obsolete member, and the shared-value enum with the obsolete name declared first, since that case fails if the two checks are ever swapped. An enum with only obsolete members should give an empty collection. I would also enumerate a filtered instance directly: its enumerator probably goes through `Members` and so follows the filter, but that still has to be checked.

@@ -13,7 +13,7 @@
         where T : new()
     {
         /// <summary>
-        /// Contains the members of the enum.
+        /// Contains the members of the enum, without the obsolete ones if these were excluded.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly EnumMemberCollection<T> enumMembers;
@@ -25,10 +25,28 @@
         private readonly string enumName;
 
         /// <summary>
-        /// Initializes a new instance of <see cref="Enum{T}" />.
+        /// Initializes a new instance of <see cref="Enum{T}" /> that includes obsolete members.
         /// </summary>
         /// <exception cref="ArgumentException">When <typeparamref name="T"/> is not an enum-type.</exception>
         public Enum()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Enum{T}" /> and specifies whether obsolete
+        /// members are left out.
+        /// </summary>
+        /// <param name="excludeObsolete">
+        /// <see langword="true"/> to leave out members marked with <see cref="ObsoleteAttribute"/>;
+        /// <see langword="false"/> to treat them like any other member.
+        /// </param>
+        /// <remarks>
+        /// When obsolete members are left out and one of them shares its value with a member that
+        /// is not obsolete, the latter is listed for that value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">When <typeparamref name="T"/> is not an enum-type.</exception>
+        public Enum(bool excludeObsolete)
         {
             if (!typeof(T).IsEnum)
             {
@@ -40,6 +58,13 @@
 
             foreach (var field in typeof(T).GetFields())
             {
+                // This must happen before the value is recorded. Otherwise an obsolete name would
+                // hide a current name that has the same value.
+                if (excludeObsolete && field.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    continue;
+                }
+
                 if (field.FieldType.IsEnum && values.Add(field.GetValue(null)!))
                 {
                     enumMembers.Add(field);
@@ -53,6 +78,9 @@
         /// <summary>
         /// Gets a collection of members of the enum.
         /// </summary>
+        /// <remarks>
+        /// Obsolete members are missing if they were excluded when this instance was created.
+        /// </remarks>
         public EnumMemberCollection<T> Members
         {
             get => this.enumMembers;
